When the bucket tool rebuilds its previews, the rule that keeps only the outermost outlines is buried in a nested loop with a mutable flag, mixed in with the code that builds the surviving markups. That makes the rule hard to read and easy to break. Make the outermost-only decision readable on its own. Exactly the same outlines must be kept, in the same order.

The loop over `max_polygons2` does two jobs at once. For each polygon it decides whether the outline sits inside another one, and if it does not, it rebuilds the outline as preview markups. The decision takes a saved first vertex `pos1`, a flag `is_inner_polygon` that starts false, a second loop over the same list, an `i != j` test, a containment test, and a `break`. Only then does the flag get read. The question being asked is a single yes or no, but a reader has to follow the flag through three levels of nesting to see that.

I want that question to be a small private method, `IsInnerPolygon`, which takes the polygon list and an index. It can return true at the first polygon that contains the vertex and false after the loop, so both the flag and the `break` become unnecessary. The outer loop then reads as one condition followed by the rebuild. I pass the index rather than the polygon because the present code excludes the polygon from its own test by position. Comparing object references would probably give the same answer, but it would be a different rule, and I see no reason to change it here. A LINQ expression would also be compact, but a plain loop with an early return is closer to how the surrounding code is written.

Take a list holding a square from (0,0) to (10,10) that starts at (0,0), then a square from (2,2) to (4,4) that starts at (2,2). Today, index 0 tests (0,0) against the small square, the flag stays false and the outline is rebuilt. Index 1 tests (2,2) against the large square, the flag turns true and the outline is dropped. With the new method, index 0 returns false and index 1 returns true, so again only the large square is kept. A list with one polygon makes no containment test either way, and that polygon is kept.

Some details have to survive. The first vertex is read before any comparison, even for a single polygon, so a polygon without points fails in the same place as it does now. Only that one vertex is tested, so two outlines that partly overlap are still judged by where each one starts, and if each start lies in the other, both are dropped. This is a limit of the present rule, and I am leaving it alone. The comment about testing only the first vertex remains true next to the condition, so it stays there.

The method can be private and static, since it needs nothing from the tool's state. Other tool handles call this class's public static helpers, and none of those are affected. A test should pin down the nested pair in both list orders, two separate squares that both survive, and the single polygon.

@@ -356,26 +356,11 @@
             {
                 TakeoffGeometryPolygon max_polygon2 = max_polygons2[i];
                 //  判断当前生成的多段线是否在其他多段线内部，如果是那么过滤掉
-                Point2D pos1 = max_polygon2.Points[0];
                 //将层级最顶端的产生的markup生成
-                bool is_inner_polygon = false;
                 // Only the first vertex is tested against each other polygon. Example: for a
                 // square nested inside another, the inner square's first vertex lies in the outer
                 // one and is dropped, while the outer square survives.
-                for (int j = 0; j < max_polygons2.Count; j++)
-                {
-                    if (i != j)
-                    {
-                        TakeoffGeometryPolygon max_polygon_j = max_polygons2[j];
-                        if (Takeoff2DAlg.PointInPolygon(pos1, max_polygon_j.Points))
-                        {
-                            is_inner_polygon = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (!is_inner_polygon)
+                if (!IsInnerPolygon(max_polygons2, i))
                 {
                     // Survivors are rebuilt in the current polygon or polyline form.
                     List<Takeoff2DMarkup> markups =
@@ -399,6 +384,24 @@
                 TakeoffEvents.Instance.RaiseTakeoff2DMarkupAddTextToStatusBarEvent(this,
                     new Takeoff2DMarkupAddTextToStatusBarEventArgs(bucket_into_info));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the first vertex of the polygon at the given index lies inside any other
+        /// polygon of the list.
+        /// </summary>
+        private static bool IsInnerPolygon(List<TakeoffGeometryPolygon> polygons, int index)
+        {
+            Point2D first_vertex = polygons[index].Points[0];
+            for (int i = 0; i < polygons.Count; i++)
+            {
+                if (i != index && Takeoff2DAlg.PointInPolygon(first_vertex, polygons[i].Points))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
